When linking a subscription by registration code goes wrong, the log rarely tells us why. A code turned away for its length leaves no trace, and neither does an attempt the login service answers with false. Unexpected exceptions leave only their message text. Support cannot distinguish a badly pasted code from a missing tenant setting, a slow service or a popup that broke after the link succeeded. Every unsuccessful attempt should leave a log entry with enough context to tell these apart, without our own text quoting the code. What users see must stay the same.

ConnectAbo can go wrong in several ways, and the log treats them very unevenly. A code whose length is neither 19 nor 24 gets a popup and nothing else. A false answer from loginService.ConnectAbo ends the command with neither a popup nor a log entry, and the comment above the result check says so. A ServerException logs the handled message, and any other exception logs ex.Message alone. Two of the four paths are silent, and the other two say little.

The false answer is the worst of these. The user taps the button, nothing happens, and afterwards nothing on the device shows that the attempt took place. Whether a popup belongs there is a product question that I leave alone, because the task is about diagnosis. An else branch on the existing result check is enough to record it, and the neighbouring comment has to change because its claim about the log stops being true.

The length check deserves an entry too, although it concerns user input. A likely way to fail it is pasting a code with a stray blank, which the user cannot easily see. Take a 19-character code with one trailing space. Today its length is 20, both inequalities hold, the incomplete-code popup appears and the log stays empty. With the new lines the same popup appears, preceded by the entry "ConnectAbo rejected before the service call: code length 20 (1 whitespace), expected length 19 or 24". That points straight at the blank. I do not trim the input, since that would change which codes are accepted.

The registration code itself is what ties a subscription to an account, so the text I compose must not contain it. Length and whitespace count are sufficient to explain a rejection, and they help on the service paths as well. A null code has neither, so it is described as "no code entered" instead of a misleading zero. I take this description once, at the start of the command, because the bound property can change while the service call is pending and the entry should describe what was submitted.

The tenant id is the next unknown. The present call passes appConfig.GetInt("MandantId") ?? 100 inline, so nobody can tell afterwards whether 100 came from the configuration or from the fallback. I split the expression so that the configured value is held before the fallback applies, and the entry states which case it was. The service still receives exactly the same number: a configured 7 goes through as 7, and a null still becomes 100.

The configuration read has to stay inside the try block. If it throws today, the general catch shows the error popup, and moving it out would let that exception escape the command. The catch blocks still need to say something about the tenant, so I declare the text outside with the initial value "not read" and fill it in once the value is known. An entry with "not read" then shows that the failure came before the service was called.

Duration matters because a quick failure and one after a long wait point to different causes. A Stopwatch created before the try and started just before the call covers this. On a normal return it stops immediately, so time the user spends in front of the success popup is not counted. When the call throws it is still running, and the catch blocks read it first thing, which gives the time up to the failure. If the call never starts, it reads 0 ms.

As a second example, take a 19-character code without blanks, no configured tenant, and a service that answers false after 840 ms. The present lines leave the log empty. The new lines write "ConnectAbo was not confirmed by the service: tenant id 100 (default, not configured), code length 19 (0 whitespace), service call 840 ms". That one line makes a missing setting an obvious suspect.

For a ServerException I write the context and the full exception before handing it to ServerExceptionService.HandleServerException. That call is awaited inside the catch, so if it throws, the original error would otherwise be lost. The handled message is still logged afterwards as it is now, because it may carry wording that the raw exception lacks. This path therefore produces two entries instead of one, and it still shows no popup from this method.

The general catch has a subtler ambiguity. The success popup is shown inside the same try, so if it throws, the user reads "Ein Fehler ist aufgetreten" although the subscription is already linked. The result variable lives outside the try and tells the cases apart, so the entry says either "after the link was confirmed" or "without a confirmed link". I avoid claiming that no link exists in the second case, since a call that times out may still have taken effect on the server. The whole exception replaces its bare message, which adds type and stack trace, and the entry is written before the popup is built so that a popup failure cannot swallow it.

All entries go through Log.Error, the only logging method these lines use. A quieter level might suit the length rejection, but I would first have to check what the logger offers. Success stays unlogged for the same reason: an error entry for a working attempt would be noise. Two small private helpers build the descriptions so that the wording is the same on every path, and ConnectAbo keeps its signature, so the page bound to this view model is unaffected.

A test with a recording logger should pin down one entry for a 20-character code with no service call, one for a false result, and two for a ServerException. It should check that the tenant passed is 100 when the setting is null and that the entry marks it as the default. It should also assert that none of the entries contains the submitted code when the exception text does not. The popup paths go through Shell.Current, so those tests probably need a running shell or some substitute for it.

@@ -3,6 +3,9 @@
  * page. ConnectAbo checks the code's length, passes the code and a tenant id from app config to
  * the login service, and reports the outcome in popups. Server exceptions go to
  * ServerExceptionService and are only logged. Any other exception shows a generic error popup.
+ * A code rejected for its length, a false result and every exception caught here leave a log
+ * entry. The entry describes the code by length and whitespace count and does not quote it. Past
+ * the length check it also names the tenant id and the duration of the service call.
  * Close navigates back one page.
  */
 using Dralelin.Communication;
@@ -16,6 +19,8 @@
 using Prinevik.Mobile.Services.Rpc;
 using Briraria.Diagnostics;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Prinevik.Mobile.Module.Abo.Features.AboTicket
@@ -47,10 +52,16 @@
         public async Task ConnectAbo()
         {
             bool result = false;
-            // Only lengths of 19 or 24 pass. A null code, or one of 20 characters, shows the
-            // incomplete-code popup, and the service is never called.
+            // Declared outside the try block so that the catch blocks can log them. The code is
+            // described up front because the user can change it while the call is pending.
+            string codeShape = DescribeCode(RegistrierungsCode);
+            string mandant = "not read";
+            Stopwatch serviceCall = new Stopwatch();
+            // Only lengths of 19 or 24 pass. A null code, or one of 20 characters, is logged and
+            // shows the incomplete-code popup, and the service is never called.
             if(RegistrierungsCode == null || (RegistrierungsCode.Length != 19 && RegistrierungsCode.Length != 24))
             {
+                Log.Error($"ConnectAbo rejected before the service call: {codeShape}, expected length 19 or 24");
                 PopupView popup = new PopupView(new PopupViewModel()
                 {
                     PopupTitel = "Registrierungscode unvollständig",
@@ -62,9 +73,19 @@
             {
                 try
                 {
-                    // If the config returns null for MandantId, 100 is used as the tenant id.
-                    result = await loginService.ConnectAbo(appConfig.GetInt("MandantId") ?? 100, RegistrierungsCode);
-                    // A false result ends the command silently, with no popup or log entry.
+                    // If the config returns null for MandantId, 100 is used as the tenant id. The
+                    // log text keeps the two cases apart.
+                    int? configuredMandantId = appConfig.GetInt("MandantId");
+                    int mandantId = configuredMandantId ?? 100;
+                    mandant = configuredMandantId.HasValue
+                        ? $"{mandantId} (configured)"
+                        : $"{mandantId} (default, not configured)";
+
+                    serviceCall.Start();
+                    result = await loginService.ConnectAbo(mandantId, RegistrierungsCode);
+                    // Stopped here so that the time spent in the success popup is not counted.
+                    serviceCall.Stop();
+                    // A false result shows no popup and is only logged.
                     if (result)
                     {
                         PopupView popup = new PopupView(new PopupViewModel()
@@ -76,9 +97,16 @@
                         });
                         await Shell.Current.CurrentPage.ShowPopupAsync(popup);
                     }
+                    else
+                    {
+                        Log.Error($"ConnectAbo was not confirmed by the service: {DescribeAttempt(mandant, codeShape, serviceCall)}");
+                    }
                 }
                 catch (ServerException s)
                 {
+                    // Logged before the handler runs, so the original exception is kept even if
+                    // the handler itself fails.
+                    Log.Error($"ConnectAbo failed with a server exception: {DescribeAttempt(mandant, codeShape, serviceCall)}{Environment.NewLine}{s}");
                     // The user sees no popup on this path, and the handled message is only written
                     // to the log.
                     string errorMessage = await ServerExceptionService.HandleServerException(s);
@@ -87,17 +115,40 @@
                 }
                 catch(Exception ex)
                 {
+                    // The success popup is shown inside the try block too, so an exception can
+                    // arrive here although the subscription is already linked.
+                    string stage = result ? "after the link was confirmed" : "without a confirmed link";
+                    Log.Error($"ConnectAbo failed {stage}: {DescribeAttempt(mandant, codeShape, serviceCall)}{Environment.NewLine}{ex}");
                     PopupView popup = new PopupView(new PopupViewModel()
                     {
                         PopupTitel = "Ein Fehler ist aufgetreten",
                         Message = "Bitte versuchen Sie es später noch einmal oder kontaktieren Sie unseren Kundensupport."
 
                     });
-                    Log.Error(ex.Message);
                     await Shell.Current.CurrentPage.ShowPopupAsync(popup);
                 }
             }
 
+        }
+        /// <summary>
+        /// Describes a registration code for the log without quoting it. The whitespace count
+        /// exposes blanks that were pasted along with the code.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            if (code == null)
+            {
+                return "no code entered";
+            }
+            return $"code length {code.Length} ({code.Count(char.IsWhiteSpace)} whitespace)";
+        }
+        /// <summary>
+        /// Builds the context shared by all log entries written once the length check has passed.
+        /// The duration is 0 ms if the service call was never started.
+        /// </summary>
+        private static string DescribeAttempt(string mandant, string codeShape, Stopwatch serviceCall)
+        {
+            return $"tenant id {mandant}, {codeShape}, service call {serviceCall.ElapsedMilliseconds} ms";
         }
         [RelayCommand]
         async Task Close()
